A single configured achievement with an unusable target, such as a misspelled skill name, throws during achievement loading and stops the remaining checks. Loading should carry on without tracking that entry and log a warning naming the achievement and the bad target, so config mistakes are easy to find.

Init sorts each configured entry into its type's list without looking at targetId, so a bad value only surfaces later, when something parses it. For PropertyLevel that is the Enum.Parse call near the end of Init. It throws on text that is not a SkillType member, and the exception says nothing about which achievement is at fault. CheckCriticAchievement and CheckClickAchievement come after that loop, so they never run. The food and knife types probably fail the same way through int.Parse.

I could wrap the Enum.Parse call in a try block, but that covers one type, and a bad numeric target would probably still throw in later lookups during play. Testing the entry where it is sorted is better: a bad one never enters a per-type list, so nothing that walks those lists meets it. The entry stays in m_AllAchievementList, because the loop only reads from it. The entry therefore still exists but is never checked, just like a type with no list.

Take a PropertyLevel entry with id 12 and targetId "foodvalue". Today Enum.Parse throws, because the match is case-sensitive, and Init ends there. With the check, the log gets "Skip achievement 12 (PropertyLevel), bad targetId: foodvalue" and Init continues to the critic and click checks. An entry with "FoodValue" is sorted and checked as before. For CutFood, "3" passes and "3a" is skipped with a warning.

Enum.IsDefined is stricter than Enum.Parse, which also accepts numeric text such as "2". I want the exact name, since the skill lookup probably compares names, and such an entry could hardly finish anyway. IsDefined throws on null, so null needs its own test; int.TryParse simply returns false for it. Types that need no target must pass whatever targetId holds. The comment above Enum.Parse has to reflect the new guarantee. A test should put one bad entry of each targeted type beside good ones and assert that Init completes and the good ones still finish.

@@ -125,7 +125,11 @@
 			};
 			foreach (var data in m_AllAchievementList)
 			{
-				if (typeLists.ContainsKey(data.type))
+				if (!IsTargetIdValid(data))
+				{
+					Log.w("Skip achievement " + data.id + " (" + data.type + "), bad targetId: " + data.targetId);
+				}
+				else if (typeLists.ContainsKey(data.type))
 				{
 					typeLists[data.type].Add(data);
 				}
@@ -169,12 +173,31 @@
 			CheckUpgrdePrestigeAchievement();
 			foreach (var data in m_PropertyAchievementList)
 			{
-				// targetId must be a SkillType member name here; Enum.Parse throws on any other
-				// text.
+				// Only exact SkillType member names reach this list, so Enum.Parse cannot throw.
 				OnUpgradeSkill((SkillType)System.Enum.Parse(typeof(SkillType), data.targetId));
 			}
 			CheckCriticAchievement();
 			CheckClickAchievement();
+		}
+
+		/// <summary>
+		/// Per-food and per-knife types need an integer targetId, PropertyLevel an exact SkillType
+		/// name. The other types do not use targetId.
+		/// </summary>
+		private bool IsTargetIdValid(AchievementData data)
+		{
+			switch (data.type)
+			{
+				case AchievementType.CutFood:
+				case AchievementType.UnlockFood:
+				case AchievementType.UnlockKnife:
+					int id;
+					return int.TryParse(data.targetId, out id);
+				case AchievementType.PropertyLevel:
+					return data.targetId != null && System.Enum.IsDefined(typeof(SkillType), data.targetId);
+				default:
+					return true;
+			}
 		}
 
 		public int GetAchievementCount()
